When the report form selector cannot build its condition tree from the stored id, the user is told only that no such tree exists, the real exception is discarded, and an empty tree takes its place. Other preparation failures are shown without saying which report or tree was involved. Support needs a diagnostic trace naming the report, the tree id and the full cause, with failures recorded by default. At a raised trace level it should also cover tree readiness, tree errors appearing or clearing, form lists being built, and parameters treated as strings. Messages shown to users and selection behaviour must stay as they are.

The worst gap is in the ConditionTree getter. Building the tree from TreeId sits inside a try whose bare catch reacts to any exception in one way: it tells the user that no tree with that id exists, sets create to true, sets TreeId to 0 and, as the comment there says, makes a new empty tree. The exception itself is never captured, so nothing remains to say whether the tree was really missing.

That matters because the message is a guess. A dropped connection, a broken stored condition or a fault while the variables are prepared would all read as a missing tree. Since TreeId becomes 0 straight afterwards, the object no longer holds the id that failed either. Whoever investigates later has a report with an empty tree and no trace of how it got there.

The outer catch is better but still thin. It shows the exception and the getter returns null, yet neither the report nor the tree is mentioned. Its comment also notes that a later read retries only if _conditionTree was never assigned. So there are two different outcomes behind one message: nothing was created, or a tree exists whose setup stopped halfway and which the next read hands out as it is. I want the record to tell these apart.

For the mechanism I choose a TraceSource from System.Diagnostics. The selector only has REnvironment's ShowExceptionMessage at hand here, and that is for telling the user, so adding detail to it would change what people see. The wider program may have its own log, which still has to be checked, but a trace source needs nothing from elsewhere and can be directed to a file through configuration.

I name the source RReportFormSelector, after the class, and give it the Warning level by default. Failures to build or prepare a tree are therefore written without any setup, while the routine records stay silent until someone raises the level. Plain Trace calls would be shorter, but they offer no level of their own for this one class, and the routine records would then either flood the output or have to be dropped.

All records go through one private helper, WriteTrace, which puts the report's short name and the current TreeId in front of the text. It first asks the source whether the level is wanted and returns at once if not, so the report's name is not read for a record nobody receives. The finished text goes to the overload that takes a plain message, so braces in an exception or a parameter name are not taken for placeholders a second time.

Diagnostics must not change the outcome. In the inner catch, an exception thrown while tracing would skip the fallback and land in the outer catch, and the user would get null instead of an empty tree. So the helper swallows its own failures. Reading ShortName gets separate protection in DescribeReport: if the name cannot be read, the record still goes out with a note in its place, because the cause is worth more than the name.

Order matters in the inner catch. The record has to be written before TreeId is reset, otherwise the prefix would say 0 for every failure. I place it just ahead of the existing message, where TreeId and create still describe the failed attempt. The value of create goes into the text too, because a failure to make a brand new tree currently produces the same message about a missing id, which is misleading in that case.

Take a report whose TreeId is 512 and a constructor call that throws a timeout. Today the user reads that tree 512 does not exist, TreeId becomes 0, and the timeout is gone. With the change the user reads exactly the same text and TreeId still becomes 0, but a warning has been written first with the report's name, tree 512, create as False, and the timeout with its type and stack.

Now suppose the same tree is constructed but its Load call throws. The present code shows the exception and returns null, and the next read returns the unloaded tree without another word. The behaviour stays, since retrying would be a different decision, but an error record now says that the tree was created and its setup was not completed. If the fallback creation itself fails, the record says instead that no tree was created.

Success deserves a quieter record. Once the tree has been set up, one Information entry states whether it is new or loaded and how many forms and variables it received. Similarly, the handler for the tree's Error property records the error text when one appears and a short line when it clears. I keep both at Information rather than Warning, because someone editing conditions probably passes through invalid states often, and the error already reaches the user through AddError.

The form list is another place where information disappears. Deleted forms are left out of AvailableObjects without any sign, so an unexpectedly short list looks the same as a report with few forms. I count the skipped ones in the existing loop and write a Verbose record after the lock is released, so no listener runs while the list is held. For five forms of which two are deleted, the getter returns three as before, and the record says three available and two deleted.

In the parameter switch the default branch gives every other type the string domain. That is right for real strings, but a type the switch does not know would get the same treatment unnoticed. A Verbose record with the parameter's name and actual type makes this checkable. I do not raise it to a warning, because an ordinary string parameter probably takes this path too and would be reported for no reason.

A test should attach a listener to the source and force construction to fail for a nonzero id. It should see one warning carrying that id and the original exception, with the same user message, a TreeId of 0 and a usable empty tree. A second case should make the listener throw and confirm the getter still falls back. A third should build a list with deleted forms, checking both the returned forms and the counts, and that nothing is written for it at the default level.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml;
 using QUARATOR.Business.Core;
 using QUARATOR.Business.TypeManager.Report.CollectionReportFormCatalog;
@@ -62,6 +63,56 @@
 
         public CydaLixReport Report { get; private set; }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Diagnostics of the form selection. Warnings and errors are written by default; the
+        /// Information and Verbose records appear once the level of this source is raised in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource _selectorTrace = new TraceSource("RReportFormSelector", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic record, prefixed with the report's short name and the current
+        /// TreeId. Does nothing when the source does not accept the given level.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_selectorTrace.Switch.ShouldTrace(eventType))
+                return;
+            try
+            {
+                var message = string.Format(format, args);
+                // The text is passed on ready-made, so braces inside names or exception texts are
+                // not taken for placeholders again.
+                _selectorTrace.TraceEvent(eventType, 0,
+                    string.Format("Отчет '{0}', дерево {1}: {2}", DescribeReport(), TreeId, message));
+            }
+            catch (Exception)
+            {
+                // A failure to write diagnostics must not change what the selector does, least of
+                // all while it is already recovering from another error.
+            }
+        }
+
+        /// <summary>
+        /// The report's short name, or the reason why it could not be read, so that a record is
+        /// not lost because of its prefix.
+        /// </summary>
+        private string DescribeReport()
+        {
+            try
+            {
+                return Report.ShortName;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("имя недоступно: {0}", ex.Message);
+            }
+        }
+
+        #endregion
+
         #region IConditionBuilderDataProvider Members
 
         public override IConditionTree ConditionTree
@@ -79,11 +130,16 @@
                         {
                             _conditionTree = new RConditionTree(TreeId, create, AvailableVariables);
                         }
-                        catch
+                        catch (Exception buildError)
                         {
                             // If the tree cannot be built from its id, the user is told that no
                             // tree with that id exists. A new empty tree is created instead, and
                             // TreeId is reset to 0 so it no longer points at the missing tree.
+                            // The real cause is traced first, while TreeId and create still
+                            // describe the failed attempt.
+                            WriteTrace(TraceEventType.Warning,
+                                "Не удалось построить дерево условий (создание нового: {0}), будет создано пустое. {1}",
+                                create, buildError);
                             REnvironment.Current.ShowExceptionMessage(string.Format("Не существует деревa с идентификатором {0}", TreeId));
                             create = true;
                             TreeId = 0;
@@ -106,6 +162,10 @@
                         {
                             _conditionTree.Load();// Надо так, так как в конструкторе дерева не вызывается загрузка, а ее запуск гарантирует загрузку свойств
                         }
+                        WriteTrace(TraceEventType.Information,
+                            "Дерево условий {0}, форм: {1}, переменных: {2}",
+                            _conditionTree.New ? "создано" : "загружено",
+                            AvailableObjects.Count, AvailableVariables.Count);
                     }
                     return _conditionTree;
                 }
@@ -113,7 +173,11 @@
                 {
                     // Any failure here, including one from the fallback creation, is shown and
                     // null is returned. A later read retries only if _conditionTree was never
-                    // assigned.
+                    // assigned, so the trace record tells the two cases apart.
+                    WriteTrace(TraceEventType.Error,
+                        "Ошибка подготовки дерева условий ({0}). {1}",
+                        _conditionTree == null ? "дерево не создано" : "дерево создано, настройка не завершена",
+                        ex);
                     REnvironment.Current.ShowExceptionMessage(ex);
                 }
                 return null;
@@ -129,9 +193,15 @@
             {
                 var error = (ConditionTree as RConditionTree).Error;
                 if (!string.IsNullOrEmpty(error))
+                {
+                    WriteTrace(TraceEventType.Information, "Ошибка в дереве условий: {0}", error);
                     this.AddError("TreeID", "FormConditionTree", true, error);
+                }
                 else
+                {
+                    WriteTrace(TraceEventType.Information, "Ошибок в дереве условий нет");
                     this.RemoveError("TreeID", "FormConditionTree");
+                }
                 NotifyPropertyChanged(() => Changed);
             }
         }
@@ -143,8 +213,9 @@
                 if (_availableObjects == null)
                 {
                     var availableObjectRef = new ObservableCollection<IBDObjectReference>();
+                    var deletedCount = 0;
                     // The report's form list is enumerated under a lock on that list, and deleted
-                    // forms are left out.
+                    // forms are left out and only counted.
                     lock (Report.AllForms)
                     {
                         foreach (RReportForm rf in Report.AllForms)
@@ -153,9 +224,17 @@
                             {
                                 availableObjectRef.Add(rf);
                             }
+                            else
+                            {
+                                deletedCount++;
+                            }
                         }
                     }
                     _availableObjects = availableObjectRef;
+                    // Written after the lock is released, so no trace listener runs under it.
+                    WriteTrace(TraceEventType.Verbose,
+                        "Список форм построен, доступно: {0}, пропущено удаленных: {1}",
+                        availableObjectRef.Count, deletedCount);
                 }
                 return _availableObjects;
             }
@@ -200,6 +279,11 @@
                                 break;
                             default:
                                 domainRecord = RDomainPull.StringDomain;
+                                // This branch also takes in types the switch does not know, so the
+                                // actual type is recorded.
+                                WriteTrace(TraceEventType.Verbose,
+                                    "Параметр '{0}' типа {1} описан как строка",
+                                    reportPatameter.Name, reportPatameter.ParameterType);
                                 break;
                         }
                         _availableVariables.Add(new RVariableDescription(reportPatameter.Name, reportPatameter.Caption, domainRecord));
